Several menu tests check less than their comments promise, so real regressions can pass. The "within a minute of now" checks on the stored play date accept any date in the future, so a clock or time-zone slip that writes a later time goes unnoticed. The back-button test says one back closes both sub-panels "with a single close sound", but it only checks that a close sound appears at all. The start-up test saves a high score of 17 but never checks that it is loaded. The stays-locked daily-challenge test never checks the saved flag. Each check should enforce what its comment states.

The play-date checks are the main problem. In the first-run test, and again after the daily challenge unlocks, the check is `DateTime.Now.Ticks - long.Parse(...) < TimeSpan.TicksPerMinute`. It has only an upper bound on the age. A negative age, meaning a stored date later than now, always passes. The comment above the first-run check says the date "must lie within a minute of now", and a date an hour ahead is not. So the assertion is looser than its own comment, and the looseness hides a specific kind of bug.

Here is an example. Say the game stores a date two minutes ahead of the local clock. The age is then -1,200,000,000 ticks. That is less than 600,000,000, so the current check passes. A date one hour ahead also passes, which is what storing UTC instead of local time gives on a clock behind UTC. Only dates older than a minute fail today. With a lower bound of zero, both future cases fail. A date stored a few milliseconds ago still has a small positive age and passes as before.

I want one helper used by both places, `AssertRecent`, placed next to `TicksAgo` because both deal with the tick strings that `lastPlayDate` holds. It parses the string and requires the age to be in the range 0 to `TimeSpan.TicksPerMinute - 1` with `Assert.InRange`. That keeps the same upper limit as the strict `<` today and adds only the lower bound. `Assert.InRange` also reports the actual age when it fails, which the boolean `Assert.True` cannot do. `DateTime.Now` is read after the value was stored, so in a correct run the age is never negative. The zero bound therefore does not make the test flaky. The comments above both calls need rewording to say the date lies in the last minute and not after now.

The back-button test has a similar gap. Its comment says one back closes both sub-panels "with a single close sound", but `Assert.Contains("sound: close", ...)` also passes if each panel plays its own sound. For example, output of "sound: close\nsound: close" passes today. Counting occurrences makes the check match the comment: one sound gives 1, two sounds give 2 and fail. The file has no counting helper and the standard library has no one-call substring count, so I add a small `Occurrences` method that loops over `IndexOf` with ordinal comparison. I change only the first back. The second back closes a single panel, so `Contains` already says what its comment says there.

In the start-up test, `LoadData.highScore = 17` is passed to `SavePlayerData`, but afterwards only coins is reset in memory and only coins, outfit, flag, level list and score are checked. The high score is never checked. Checking it without a reset would prove nothing, because 17 would still be sitting in memory. So I reset `LoadData.highScore` to 0 next to the coins reset and then assert 17 after "load GameScene". Starting the scene zeroes the score to 0, which is below 17, so the load should probably leave the high score as loaded. The comment that explains why coins and score are changed in memory has to name the high score too.

The stays-locked test checks only the in-memory `LoadData.dailyChallengeButton`. The unlock test checks the saved `storedDailyChallengeButton` as well. If the timer wrongly wrote true to disk while the memory flag stayed false, the next start would load an unlocked challenge, and the test would not catch it. Adding `Assert.False(Saved().storedDailyChallengeButton)` makes the two tests symmetric.

This relies on the first-run save holding false. That is probably the case: the same test already asserts the in-memory flag is false after "wait 520", and the scene start loads that file. If the game did save true on first run, that would be a defaulting bug the test should expose anyway.

I considered a few other things. The unreadable-file test could assert more fields, but its comment only promises that 321 stays, and the JSON fails before any field could be assigned. The timer-panel test compares exact strings already. I also considered checking the saved play date right after unlocking. But the order of the reset and the save inside the game is not something I want to pin down from here. The in-memory date is what the comment describes.

No production code changes, and none of the new checks touch the stored format. `TicksAgo` stays as it is. The new helpers are private statics on the test class, so nothing else depends on them. Every existing assertion either stays or becomes stricter. Nothing is loosened: the `Contains` on the first back becomes an exact count of one, and the two `Assert.True` age checks become range checks with the same upper limit.

After this, the tests pin down the following. A stored play date must fall between now and one minute earlier, both on first run and after unlocking. One back with two sub-panels open plays exactly one close sound. A saved high score survives a scene start even when memory has been cleared. And a challenge that stays locked is also saved as locked.

@@ -24,28 +24,30 @@
             saved.storedSwords, saved.storedScoreMultiplies, saved.storedIncreasePlatforms, saved.storedReducedSpeed });
         // Of the ten outfits, only outfit 0 starts out owned.
         Assert.Equal(new[] { true, false, false, false, false, false, false, false, false, false }, saved.storedBroughtOutfits);
-        // The last play date is stored as DateTime ticks in a string, and it must lie within a
-        // minute of now.
-        Assert.True(DateTime.Now.Ticks - long.Parse(saved.storedLastPlayDate) < TimeSpan.TicksPerMinute);
+        // The last play date is stored as DateTime ticks in a string, and it must lie within the
+        // last minute, never after now.
+        AssertRecent(saved.storedLastPlayDate);
     }
 
     [Fact]
     public void StartLoadsSavedPlayerAndLevelDataAndZeroesTheScore()
     {
         // The save is written with outfit 3 and the daily-challenge flag set, and a level file is
-        // written with two owned outfits. Coins and score are then changed in memory, so only a
-        // reload can bring back 1234 and only the scene start can zero the score.
+        // written with two owned outfits. Coins, high score and score are then changed in memory,
+        // so only a reload can bring back 1234 and 17 and only the scene start can zero the score.
         LoadData.coins = 1234;
         LoadData.highScore = 17;
         On<SaveData>("GameManager").SavePlayerData(LoadData.coins, LoadData.highScore, LoadData.keys, LoadData.swords, LoadData.scoreMultiplies,
             LoadData.increasePlatforms, LoadData.reduceSpeed, 3, LoadData.broughtOutfitList, LoadData.lastPlayDate, true);
         File.WriteAllText(Path.Combine(folder, "TheLevelData.dat"), "{\"storedBroughtOutfitList\":[true,true]}");
         LoadData.coins = 0;
+        LoadData.highScore = 0;
         LoadData.score = 9;
 
         Run("load GameScene");
 
         Assert.Equal(1234, LoadData.coins);
+        Assert.Equal(17, LoadData.highScore);
         Assert.Equal(3, LoadData.outfitNumber);
         Assert.True(LoadData.dailyChallengeButton);
         Assert.Equal(new[] { true, true }, LoadLevelData.BroughtOutfitList);
@@ -90,7 +92,8 @@
         // closes the shop, and only then does back reach the quit panel.
         Run("open ShopPanel", "open ItemPanel", "open AboutPanel");
 
-        Assert.Contains("sound: close", Run("back"));
+        // Exactly one close sound, not one per closed panel.
+        Assert.Equal(1, Occurrences(Run("back"), "sound: close"));
         Assert.False(Any("ItemPanel").activeSelf || Any("AboutPanel").activeSelf);
         Assert.True(Any("ShopPanel").activeSelf);
         Assert.Contains("sound: close", Run("back"));
@@ -154,6 +157,25 @@
         Assert.Contains("leaderboard: YOUR_LEADERBOARD_ID 4", Run("click GameManager LoadLeaderBoard"));
     }
 
+    static int Occurrences(string text, string part)
+    {
+        // Counts the non-overlapping places where part appears in text.
+        int count = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    static void AssertRecent(string ticks)
+    {
+        // A play date stored as ticks must lie within the last minute. A date after now fails
+        // too, since a clock or time-zone slip would store a later time.
+        long age = DateTime.Now.Ticks - long.Parse(ticks);
+        Assert.InRange(age, 0, TimeSpan.TicksPerMinute - 1);
+    }
+
     static string TicksAgo(int seconds)
     {
         // Gives the tick count for that many seconds before now, as a string like lastPlayDate.
@@ -172,8 +194,8 @@
         Run("wait 20");
         Assert.True(LoadData.dailyChallengeButton);
         Assert.True(Saved().storedDailyChallengeButton);
-        // Unlocking also resets lastPlayDate to the current time.
-        Assert.True(DateTime.Now.Ticks - long.Parse(LoadData.lastPlayDate) < TimeSpan.TicksPerMinute);
+        // Unlocking also resets lastPlayDate to the current time, and not to a later one.
+        AssertRecent(LoadData.lastPlayDate);
         Run("load MainMenu", "wait");
         Assert.True(Any("DailyChallengeButton").activeSelf);
     }
@@ -187,6 +209,8 @@
         LoadData.lastPlayDate = TicksAgo(800);
         Run("wait 520");
         Assert.False(LoadData.dailyChallengeButton);
+        // Nothing may have been saved as unlocked either.
+        Assert.False(Saved().storedDailyChallengeButton);
     }
 
     [Fact]
